SetListItemProperties writes a list item's dates, author and editor in several consecutive passes. Four of those passes end with the same hand-copied sequence: save the item, wait if a pause is configured, then load a fresh elevated copy. Any adjustment to that sequence has to be made four times, and a missed copy would leave a later pass working on stale state. The sequence should be stated once, so that each pass shows only the fields it sets. The order of saves, pauses and reloads, the values written, and the method's signature must all stay as they are.

The metadata rewrite in SetListItemProperties works as a chain. One pass sets fields such as Modified, calls SharePointHelper.UpdateItem, sleeps if pauseMilliseconds is above zero, and replaces spItem with what SharePointHelper.GetItemElevated returns for the same list and ID. The next pass then does the same with other fields. The closing sequence is identical in four passes: the first one, the one that writes author and editor, the one that writes only Created, and the one that repeats Modified and Editor.

The repetition costs more than space. The reason for the pause and the reason for the reload are explained only at the first occurrence, so someone reading the Created pass sees a bare sleep and a bare reload with no hint of why they matter. If one copy lost its reload, the code would still compile and the following pass would quietly set fields on the instance that has just been saved. The Created pass shows the imbalance best: one assignment carries the purpose, and six lines of plumbing follow it.

I move the sequence into a private method, SaveAndReloadItem, which takes the item, saves it, pauses when configured and returns the reloaded copy. Each of the four passes then ends with spItem = SaveAndReloadItem(spItem). The two explanations move with the code, so they sit where the behaviour now lives and apply to every pass. I make it an instance method because it reads pauseMilliseconds, which is declared elsewhere; an instance method can read that member whether or not it is static.

I return the new item rather than taking it by ref. The assignment at the call site makes it plain that spItem is a different object afterwards, which is the fact a reader most needs. It also keeps failure behaviour the same: if the save or the reload throws, the assignment never happens and spItem still refers to the item that was being saved, exactly as it does with the inline statements. The only difference on that path is an extra frame in the stack trace.

A loop over a list of field setters would be another way to remove the repetition, but the passes differ in what they write and in their conditions, such as the check on authorValue. Turning them into delegates would hide an order that is deliberate. I also leave the content type step after the fourth pass alone. Its comment says that Modified and Editor are repeated in the same save, so it has a save of its own, and whether a reload would be harmless there is a separate question. Folding it in could alter which item instance later code reads.

Take an item with ID 42 and pauseMilliseconds at 500. Today the Created pass assigns createdDate, calls UpdateItem, sleeps 500 milliseconds and calls GetItemElevated with the item's ParentList and 42. With the helper it makes the same calls, with the same arguments, in the same order. With pauseMilliseconds at 0 the sleep is skipped both ways. With -1 it is skipped too, and that guard has to survive intact, because Thread.Sleep(-1) would block forever. The comparison therefore stays strictly greater than zero.

Nothing else has to move. SetListItemProperties is called from other parts of the program, including the streaming upload path, and its parameters are untouched, so those calls compile and behave as before. The helper is private, so it adds nothing to what the service exposes. The list and ID for the reload are still read from the item after the save and the pause, not captured beforehand, which keeps even that detail of timing unchanged.

A test should pin down the sequence rather than the helper itself. Against a test list, I would set created and modified dates, an author and an editor, and check that the stored item carries all four requested values, once with no pause and once with a short one. If UpdateItem and GetItemElevated can be observed, the useful assertion is that each of the four passes saves once and reloads once, in that order, and that the next pass writes to the reloaded instance.

@@ -202,16 +202,7 @@
 					}
 				}
 				spItem["Modified"] = lastModified;
-				SharePointHelper.UpdateItem(spItem);
-				// The optional pause separates consecutive saves; zero or a negative value skips
-				// it.
-				if (pauseMilliseconds > 0)
-				{
-					Thread.Sleep(pauseMilliseconds);
-				}
-				// Each save is followed by an elevated reload, so the next pass sets fields on the
-				// stored state rather than on a stale copy.
-				spItem = SharePointHelper.GetItemElevated(spItem.ParentList, spItem.ID);
+				spItem = SaveAndReloadItem(spItem);
 				if (authorValue != null)
 				{
 					spItem["Author"] = authorValue;
@@ -228,20 +219,10 @@
 						spItem["EditorName"] = editorLogin;
 					}
 				}
-				SharePointHelper.UpdateItem(spItem);
-				if (pauseMilliseconds > 0)
-				{
-					Thread.Sleep(pauseMilliseconds);
-				}
-				spItem = SharePointHelper.GetItemElevated(spItem.ParentList, spItem.ID);
+				spItem = SaveAndReloadItem(spItem);
 				// Created is written again on its own pass after the author update.
 				spItem["Created"] = createdDate;
-				SharePointHelper.UpdateItem(spItem);
-				if (pauseMilliseconds > 0)
-				{
-					Thread.Sleep(pauseMilliseconds);
-				}
-				spItem = SharePointHelper.GetItemElevated(spItem.ParentList, spItem.ID);
+				spItem = SaveAndReloadItem(spItem);
 				// Modified and Editor are set again in a later pass, so the values stored last are
 				// the requested ones.
 				spItem["Modified"] = lastModified;
@@ -253,12 +234,7 @@
 						spItem["EditorName"] = editorLogin;
 					}
 				}
-				SharePointHelper.UpdateItem(spItem);
-				if (pauseMilliseconds > 0)
-				{
-					Thread.Sleep(pauseMilliseconds);
-				}
-				spItem = SharePointHelper.GetItemElevated(spItem.ParentList, spItem.ID);
+				spItem = SaveAndReloadItem(spItem);
 				// The content type changes only when a target is known, the item has one, and the
 				// IDs differ. Modified and Editor are repeated in the same save.
 				if (contentType != null && spItem.ContentType != null && contentType.Id != spItem.ContentType.Id)
@@ -311,6 +287,21 @@
 				LogHelper.LogInfo("Error while SetListItemProperties file {0} ListId: {1}, WebUrl: {2}. Error: {3}", new object[4] { url, spItem.ParentList.ID, spItem.Web.Url, ex3 });
 				throw new FaultException<ExceptionDetail>(new ExceptionDetail(ex3), ex3.Message);
 			}
+		}
+
+		/// <summary>
+		/// Saves the item, waits for the optional pause and returns an elevated reload of it, so
+		/// the next pass sets fields on the stored state rather than on a stale copy.
+		/// </summary>
+		private SPListItem SaveAndReloadItem(SPListItem item)
+		{
+			SharePointHelper.UpdateItem(item);
+			// The optional pause separates consecutive saves; zero or a negative value skips it.
+			if (pauseMilliseconds > 0)
+			{
+				Thread.Sleep(pauseMilliseconds);
+			}
+			return SharePointHelper.GetItemElevated(item.ParentList, item.ID);
 		}
 
 		[OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
